When a delete fails partway, the database and the connection are left in a bad state. Removing a patient's records touches several tables one at a time, so an error in the middle leaves that patient half erased; removing a doctor can likewise leave the person row behind. Any failed delete, including menus, concepts, medical services and consulting rooms, also leaves the connection open, so the next operation on it fails too. Each patient, and each doctor, should be removed completely or not at all, and the connection should always end up closed. The original error must still reach the caller.

The deletes here all follow one pattern: open conexion, call ExecuteReader on a DELETE, close conexion. Nothing guards the middle step. If ExecuteReader throws, the Close that follows is never reached, and the exception leaves the method with the connection still open.

That matters more than it looks, because the catalogue forms and the patient deletion form pass the same CA_General.ConexionCA for every call. Calling Open on a connection that is already open throws InvalidOperationException, so one rejected DELETE on a concept can make the next, unrelated delete fail at Open with an error that has nothing to do with its real cause.

The second weakness is in the deletes that span tables. For each patient the loop optionally removes prescriptions, then empties tblExpedientes, tblHistorial, tblHistorialConceptos and tblIngresosConsultas, each with its own Open and Close. Each statement therefore stands on its own, and an error at any point keeps everything done before it. EliminaMedicos has the same shape with tblMedicos and tblPersonas, and its own comment admits that a failure between them leaves the person row.

Take patient "15" with recetas checked and two folios, "A1" and "A2", and suppose the DELETE on tblHistorialConceptos fails. Under the present lines the two prescriptions, the expediente and the history are already gone, the concepts and the income remain, and conexion stays open. The expediente row is the first of the four to go, so the patient probably cannot be picked again to finish the job, and the leftovers become orphans. With the new lines, the same failure rolls back all of it: both prescriptions, the expediente and the history are there again, the connection is closed, and the caller receives the same exception.

When nothing fails, the same patient ends in the same state as before. The present code opens the connection seven times for it: once for the SELECT, twice for the folios and four times for the tables. The new code opens it once, runs the same seven statements in the same order, commits and closes.

The unit of work is one patient rather than the whole grid. A single transaction over every row would hold locks for as long as the list lasts, and one bad record would undo every patient already handled. Per patient, those finished earlier stay deleted, the failing one stays whole, and the loop stops there because the exception propagates, just as it stops today. The row counting is left as it is, so the same rows are visited in the same order.

I put the transaction handling in one helper, EjecutaEnTransaccion, which takes the work as an Action of DbTransaction. The alternative is to repeat open, begin, commit, rollback and close in both the patient loop and EliminaMedicos, and copied plumbing of that kind already leaves the Close unguarded in every delete of this class. The lambda in the loop captures codigo, a variable shared by all iterations, but the helper runs it before returning, so it always sees the current patient's value.

Every command in the transaction has to carry it. Some providers refuse to run a command on a connection with a pending transaction unless its Transaction property is set, so CreaComando builds the command from transaccion.Connection and assigns the transaction in the same place as the parameter. That also does away with the reused commands and their Parameters.Clear calls, because each statement gets a fresh command with exactly one value bound.

The folio lookup needs care now that it shares the connection with the deletes. Today the connection is closed between the SELECT and the first DELETE, which ends the reader. Inside one open connection the reader must be finished before another command runs, so it is wrapped in using and its rows are loaded into a table first. The lookup still comes before tblHistorial is emptied, since that is where the folios come from, and a patient with no history rows still deletes no prescriptions.

On failure I call Rollback explicitly instead of relying on disposal, because what Dispose does with an uncommitted transaction depends on the provider. Rollback can itself fail, most likely when the connection has dropped, and that second error would hide the first. So a failure there is swallowed and the original exception is rethrown with a bare throw. The server abandons an uncommitted transaction when its connection goes away, so nothing is kept by accident.

The single-statement deletes do not need a transaction, because one DELETE already stands or falls alone as far as this code is concerned. They only need the guaranteed Close, so EjecutaYCierra opens, executes and closes in a finally block. Keeping them out of a transaction also avoids asking anything new of the menu connection, which comes from ConexionDelfin and may well use a different provider. Their SQL and parameters stay as they are, including the unnamed one for the user code and the repeated run per node. In both helpers Open sits outside the try, so a connection that somebody else had already opened is rejected as it is now and not closed behind their back.

I switch from ExecuteReader to ExecuteNonQuery for the deletes. The readers are never read and never closed explicitly, and inside a shared connection an open one could block the next command. ExecuteNonQuery sends the same statement and returns nothing to clean up. Public names and signatures stay, so the forms that call these methods need no change, and the confirmation dialogs and the history checks run before any of this as they do now.

One thing still has to be checked outside this code: the provider behind ConexionCA must support transactions, and so must the tables. If the tables live in a storage engine that ignores transactions, Rollback gives no protection and the result is no better than today, although the connection is still closed. If the provider rejects BeginTransaction altogether, patient and doctor deletes would fail before touching any row. Both ordinary client libraries this class imports offer local transactions, so I expect this to hold.

A test should force an error on a late statement, for instance by making tblIngresosConsultas reject the delete, and assert that every row of that patient is still present, that an earlier patient in the same run is gone, that conexion.State is Closed and that the exception seen is the one from the DELETE. For a doctor "M7" with the tblPersonas delete failing, the tblMedicos row must survive, where today it is lost. A failing concept delete followed by a valid one on the same connection pins the Close: the second call must succeed. The successful path deserves a case with recetas checked and one without, so that prescriptions go only when asked.

@@ -2,8 +2,9 @@
  * Clears input controls on forms and group boxes, fills tree views with a user's menus or with the
  * consulting rooms, and deletes patients, menus, concepts, doctors, medical services and
  * consulting rooms from the database. Each method that runs its own statements on a passed
- * DbConnection opens it, executes and closes it again, so the connection must be closed on entry
- * and no two statements share a transaction. Deleting a concept, doctor or medical service first
+ * DbConnection opens it and closes it again even when a statement fails, so the connection must be
+ * closed on entry. All deletes of one patient share a transaction, and so do the two of a doctor;
+ * the others run one statement at a time. Deleting a concept, doctor or medical service first
  * counts its uses in the history through ComponentesNetGeneral, then asks for Yes/No confirmation.
  * The private AgregaParametro helper binds each '?' value, and both tree view loaders overwrite a
  * connection field of CA_General as a side effect.
@@ -106,15 +107,6 @@
         /// </summary>
         public static void BorrarExpedientes(CheckBox recetas, DataGridView TablaExpedientes, DbConnection conexion)
         {       
-            // Each command is created once and reused for every row; its parameter list is cleared
-            // before each use so exactly one '?' value is bound.
-            DbCommand borraExpediente = conexion.CreateCommand();
-            DbCommand borraHistorial = conexion.CreateCommand();
-            DbCommand borraConceptos = conexion.CreateCommand();
-            DbCommand borraIngresos = conexion.CreateCommand();
-            DbCommand borraRecetas = conexion.CreateCommand();            
-            DbDataReader reader;
-            DataTable Tablaconsultadelalta = new DataTable();
             // i only counts iterations and j is the row index: with 5 rows, i starts at 4 and j at
             // 3, so rows 3, 2, 1 and 0 are processed in that order and the last row (index 4) is
             // never read. With 0 or 1 rows the loop does not run.
@@ -127,60 +119,9 @@
                 // Cell 0 must hold a non-null value; its text is bound to every statement for this
                 // row.
                 codigo = TablaExpedientes.Rows[j].Cells[0].Value.ToString();
-                if (recetas.Checked == true)
-                {
-                    DbCommand consultaRecetas = conexion.CreateCommand();
-                    consultaRecetas.CommandText = "SELECT Folio_Receta FROM tblHistorial Where Num_Paciente = ?";
-                    AgregaParametro(consultaRecetas, "@Num_Paciente", codigo);
-                    // A fresh table per patient keeps folios loaded for an earlier patient from
-                    // being deleted again.
-                    Tablaconsultadelalta = new DataTable();
-                    conexion.Open();
-                    reader = consultaRecetas.ExecuteReader();
-                    Tablaconsultadelalta.Load(reader);
-                    conexion.Close();
-                    // One DELETE per folio found; a patient with no history rows runs none.
-                    for (int k = 0; k < Tablaconsultadelalta.Rows.Count; k++)
-                    {
-                        borraRecetas.CommandText = "DELETE FROM tblHistorialRecetas WHERE Folio_Receta = ?";
-                        borraRecetas.Parameters.Clear();
-                        AgregaParametro(borraRecetas, "@Folio_Receta", Tablaconsultadelalta.Rows[k][0].ToString());
-                        conexion.Open();
-                        reader = borraRecetas.ExecuteReader();
-                        conexion.Close();
-                    }
-                }
-
-                // The order is expediente, history, history concepts, income, each as a separate
-                // round trip with no transaction, so an exception partway leaves this patient's
-                // earlier tables already emptied.
-                borraExpediente.CommandText = "DELETE FROM tblExpedientes WHERE Num_Paciente = ?";
-                borraExpediente.Parameters.Clear();
-                AgregaParametro(borraExpediente, "@Num_Paciente", codigo);
-                conexion.Open();
-                reader = borraExpediente.ExecuteReader();
-                conexion.Close();
-
-                borraHistorial.CommandText = "DELETE FROM tblHistorial WHERE Num_Paciente = ?";
-                borraHistorial.Parameters.Clear();
-                AgregaParametro(borraHistorial, "@Num_Paciente", codigo);
-                conexion.Open();
-                reader = borraHistorial.ExecuteReader();
-                conexion.Close();
-
-                borraConceptos.CommandText = "DELETE FROM tblHistorialConceptos WHERE Num_Paciente = ?";
-                borraConceptos.Parameters.Clear();
-                AgregaParametro(borraConceptos, "@Num_Paciente", codigo);
-                conexion.Open();
-                reader = borraConceptos.ExecuteReader();
-                conexion.Close();
-
-                borraIngresos.CommandText = "DELETE FROM tblIngresosConsultas WHERE Num_Paciente = ?";
-                borraIngresos.Parameters.Clear();
-                AgregaParametro(borraIngresos, "@Num_Paciente", codigo);
-                conexion.Open();
-                reader = borraIngresos.ExecuteReader();
-                conexion.Close();
+                // One transaction per patient: an exception leaves this patient untouched, keeps
+                // the patients already processed deleted and ends the loop.
+                EjecutaEnTransaccion(conexion, transaccion => BorraPaciente(transaccion, codigo, recetas.Checked));
                 // j moves to the previous row in step with i.
                 j--;
 
@@ -197,6 +138,98 @@
             parametro.ParameterName = nombre;
             parametro.Value = valor;
             comando.Parameters.Add(parametro);
+        }
+
+        /// <summary>
+        /// Deletes everything stored for one patient inside the given transaction, in the order
+        /// prescriptions (only if requested), expediente, history, history concepts, income.
+        /// </summary>
+        private static void BorraPaciente(DbTransaction transaccion, string codigo, bool borrarRecetas)
+        {
+            if (borrarRecetas)
+            {
+                // The reader is disposed before the first DELETE because both share the connection.
+                DataTable folios = new DataTable();
+                using (DbCommand consultaRecetas = CreaComando(transaccion, "SELECT Folio_Receta FROM tblHistorial Where Num_Paciente = ?", "@Num_Paciente", codigo))
+                using (DbDataReader reader = consultaRecetas.ExecuteReader())
+                {
+                    folios.Load(reader);
+                }
+                // One DELETE per folio found; a patient with no history rows runs none.
+                foreach (DataRow fila in folios.Rows)
+                {
+                    BorraRegistros(transaccion, "DELETE FROM tblHistorialRecetas WHERE Folio_Receta = ?", "@Folio_Receta", fila[0].ToString());
+                }
+            }
+            BorraRegistros(transaccion, "DELETE FROM tblExpedientes WHERE Num_Paciente = ?", "@Num_Paciente", codigo);
+            BorraRegistros(transaccion, "DELETE FROM tblHistorial WHERE Num_Paciente = ?", "@Num_Paciente", codigo);
+            BorraRegistros(transaccion, "DELETE FROM tblHistorialConceptos WHERE Num_Paciente = ?", "@Num_Paciente", codigo);
+            BorraRegistros(transaccion, "DELETE FROM tblIngresosConsultas WHERE Num_Paciente = ?", "@Num_Paciente", codigo);
+        }
+
+        //Crea un comando ligado a la transacción con un solo parámetro
+        private static DbCommand CreaComando(DbTransaction transaccion, string sentencia, string nombre, object valor)
+        {
+            DbCommand comando = transaccion.Connection.CreateCommand();
+            comando.Transaction = transaccion;
+            comando.CommandText = sentencia;
+            AgregaParametro(comando, nombre, valor);
+            return comando;
+        }
+
+        //Ejecuta un DELETE de un solo parámetro dentro de la transacción
+        private static void BorraRegistros(DbTransaction transaccion, string sentencia, string nombre, object valor)
+        {
+            using (DbCommand comando = CreaComando(transaccion, sentencia, nombre, valor))
+            {
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection, runs borrados in a transaction and commits it. On any exception
+        /// the transaction is rolled back and the same exception reaches the caller; the
+        /// connection is closed in both cases.
+        /// </summary>
+        private static void EjecutaEnTransaccion(DbConnection conexion, Action<DbTransaction> borrados)
+        {
+            conexion.Open();
+            try
+            {
+                using (DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    try
+                    {
+                        borrados(transaccion);
+                        transaccion.Commit();
+                    }
+                    catch
+                    {
+                        // A rollback that fails too (lost connection) must not hide the first error.
+                        try { transaccion.Rollback(); }
+                        catch (Exception) { }
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                conexion.Close();
+            }
+        }
+
+        //Ejecuta una sola sentencia y cierra la conexión aunque falle
+        private static void EjecutaYCierra(DbConnection conexion, DbCommand comando)
+        {
+            conexion.Open();
+            try
+            {
+                comando.ExecuteNonQuery();
+            }
+            finally
+            {
+                conexion.Close();
+            }
         }
 
         //Carga los menús del usuario en el treeview
@@ -263,7 +296,6 @@
             // A single unnamed parameter with the user code is bound once and reused by every
             // execution.
             DbParameter parametro = comando.CreateParameter(); parametro.Value = usuario; comando.Parameters.Add(parametro);
-            DbDataReader reader;
             foreach (TreeNode theNode in coleccionDeNodos)
             {                
                 // GetNodeCount(true) counts all descendants, so any non-leaf node takes this
@@ -277,9 +309,7 @@
                 {                    
                     sentencia = "DELETE * FROM tblMenusCa WHERE COD_USU = ?";
                     comando.CommandText = sentencia;
-                    conexion.Open();
-                    reader = comando.ExecuteReader();
-                    conexion.Close();
+                    EjecutaYCierra(conexion, comando);
                 }
             }
         }
@@ -293,14 +323,11 @@
             string sentencia;
             DbCommand comando = conexion.CreateCommand();
             DbParameter parametro = comando.CreateParameter(); parametro.Value = usuario; comando.Parameters.Add(parametro);
-            DbDataReader reader;
             foreach (TreeNode subNode in nodo.Nodes)
             {
                 sentencia = "DELETE * FROM tblMenusCa WHERE COD_USU = ?";
                 comando.CommandText = sentencia;
-                conexion.Open();
-                reader = comando.ExecuteReader();
-                conexion.Close();
+                EjecutaYCierra(conexion, comando);
             }
             
         }
@@ -323,9 +350,7 @@
                     DbCommand comando = conexion.CreateCommand();
                     comando.CommandText = "DELETE FROM tblConceptosCA WHERE Id_Concepto = ?";
                     AgregaParametro(comando, "@Id_Concepto", id);
-                    conexion.Open();
-                    DbDataReader reader = comando.ExecuteReader();
-                    conexion.Close();
+                    EjecutaYCierra(conexion, comando);
                 }
             }
 
@@ -336,8 +361,8 @@
         {
             DialogResult result;
             // A doctor referenced in tblHistorial.Medico_Consulta is kept. On Yes, the tblMedicos
-            // row and then the tblPersonas row with the same id are deleted, without a
-            // transaction, so a failure between them leaves the person row.
+            // row and then the tblPersonas row with the same id are deleted in one transaction, so
+            // a failure in either keeps both.
             int exists = ComponentesNetGeneral.CuentaRegistroEnUnaColumna(id, "tblHistorial", "Medico_Consulta", "Medico_Consulta", conexion);
             if (exists != 0)
             {
@@ -348,18 +373,11 @@
                 result = MessageBox.Show("¿Está seguro de eliminar el médico " + nombre + " de la base de datos?", "Eliminar", MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
-                    DbCommand borraMedico = conexion.CreateCommand();
-                    DbCommand borraPersona = conexion.CreateCommand();
-                    borraMedico.CommandText = "DELETE FROM tblMedicos WHERE Id_Medico = ?";
-                    AgregaParametro(borraMedico, "@Id_Medico", id);
-                    conexion.Open();
-                    DbDataReader reader = borraMedico.ExecuteReader();
-                    conexion.Close();
-                    borraPersona.CommandText = "DELETE FROM tblPersonas WHERE Id_Persona = ?";
-                    AgregaParametro(borraPersona, "@Id_Persona", id);
-                    conexion.Open();
-                    reader = borraPersona.ExecuteReader();
-                    conexion.Close();
+                    EjecutaEnTransaccion(conexion, transaccion =>
+                    {
+                        BorraRegistros(transaccion, "DELETE FROM tblMedicos WHERE Id_Medico = ?", "@Id_Medico", id);
+                        BorraRegistros(transaccion, "DELETE FROM tblPersonas WHERE Id_Persona = ?", "@Id_Persona", id);
+                    });
                 }
             }
 
@@ -384,9 +402,7 @@
                     DbCommand comando = conexion.CreateCommand();
                     comando.CommandText = "DELETE FROM tblServiciosMedicos WHERE Id_Servicio = ?";
                     AgregaParametro(comando, "@Id_Servicio", id);
-                    conexion.Open();
-                    DbDataReader reader = comando.ExecuteReader();
-                    conexion.Close();
+                    EjecutaYCierra(conexion, comando);
 
                 }
             }
@@ -401,9 +417,7 @@
             DbCommand comando = conexion.CreateCommand();
             comando.CommandText = "DELETE FROM tblConsultorios WHERE Id_Consultorio = ?";
             AgregaParametro(comando, "@Id_Consultorio", id);
-            conexion.Open();
-            DbDataReader reader = comando.ExecuteReader();
-            conexion.Close();
+            EjecutaYCierra(conexion, comando);
         }
 
 
